The broken-listing job page only copes with exactly the state it wrote itself. If the stored scan count is not one of the dropdown's entries, the page shows the generic error instead of the job's settings. That can happen when a script or an older setup wrote the value. It also fails when the stored job GUID no longer matches a registered job definition, for example after the job was recreated outside this page. Administrators should still see the active schedule and the scan count actually in effect, and saving should record a usable job reference.

On the first request, OnLoad opens the site directory's web application and checks whether the delete job feature is active. If it is, the page reads the job settings and makes two lookups that each have only one acceptable outcome. The schedule picker is filled from myWA.JobDefinitions indexed by deleteBrokenListingJobSettings.JobDefinitionGUID, and its Schedule property is read directly. The scan dropdown is cleared and then Items.FindByText is given the stored count as text, with Selected set on the result.

Both lookups fall into the catch block when the stored state does not match the page. When FindByText finds no item, it returns null and setting Selected throws a NullReferenceException. The existing comment says as much: the catch block is the intended handling. The same happens when the job definition collection returns nothing for the stored GUID. Either way the administrator gets "Code_GenericUIErrorText" and a ULS entry. The status label was already set to "job activated", so the page says the job runs but won't say how.

Take a stored count of 3 with a dropdown that offers "3". FindByText("3") finds the item and it is selected, today and afterwards. Now take a stored count of 7 that the list does not offer. Today FindByText("7") returns null and the page shows the generic error. Afterwards the page adds an item with text "7", selects it, and shows it. If the administrator then presses OK, Convert.ToInt32 on "7" gives 7, so the value is kept rather than silently replaced by another entry.

I put the scan selection into a small private method that takes the stored count. It clears the selection, looks the text up, and adds a ListItem built from that text when it is missing. Adding the item beats picking the closest existing entry or leaving nothing selected. A closest match would misreport the value in effect, and with nothing selected the DropDownList would quietly fall back to its first item. An item added during OnLoad is recorded in view state, so it should survive the postback and SelectedItem.Text in OKButton_OnClick will still see it.

For the schedule I add a lookup method that tries the stored GUID first and falls back to a job definition whose Name matches GlobalConstants.DeleteBrokenListingJobName. OKButton_OnClick already passes that constant to ReActivateFeatureInWebApp as the job name. The job is therefore probably registered under it, which makes it the natural second key. I compare case-insensitively, since job names are identifiers rather than text. The GUID is only used as an index when it is not Guid.Empty. That avoids relying on whatever the collection does with an empty key, and a freshly created settings object probably carries an empty GUID.

When neither lookup finds the job, the picker keeps its default schedule rather than the page failing. The status label still reflects the feature state, and the scan count is still shown. Pressing OK then re-registers the job with the schedule shown, which is the right way out of that state.

Another fix would be to find the job by name, write its current GUID back into the settings, and call Update during OnLoad. I am deliberately not doing that. Changing persisted objects on a GET request in Central Administration is the kind of thing the platform tends to refuse, and a page that only displays should not write. Resolving the job by name each time it is missing by GUID costs one enumeration of the web application's job definitions, which is small.

The save path gets the same fallback. If ReActivateFeatureInWebApp ever returns Guid.Empty, OKButton_OnClick today stores that empty GUID, and the next OnLoad cannot look the job up by it. With the new method, an empty GUID is replaced by the Id of the job found under its name before the settings are updated. A real GUID is stored exactly as before. The three settings are still saved together by the single Update call, and the redirect stays inside the validity check.

DisableButton_OnClick needs no change. It does not read the job definition or the dropdown; it deactivates the feature and deletes the settings based on IsDeleteBrokenListingJobConfigured and whether the site directory exists. The site-directory-not-configured branch of OnLoad is untouched too. Resource keys, redirect flags and the error handling in all three handlers stay as they are, and no new resource strings are needed, because nothing new is displayed as text.

Some comments become wrong and must be mended. The one above the schedule assignment said the schedule comes from the job definition whose GUID OKButton_OnClick stored. It now also mentions the lookup by name. The one above the dropdown said a missing item is handled by the catch block, which is no longer true. The new methods get comments in the file's style explaining why each fallback exists.

Edge cases: a stored count of 0 or a negative number would also be added as an item. That faithfully shows what is stored, and OKButton_OnClick parses it back unchanged. If two job definitions carried the job name, the first one enumerated wins. That should not happen, because reactivation replaces the job, but it is worth knowing. The page's IsPostBack check keeps all of this to the first request, so the user's choices on postback are not overwritten.

A test should pin down three things through the delete page. First, with a stored count that is not among the dropdown items, the page renders that count as the selected option and shows no generic error. Second, posting OK from that state stores the same count. Third, with a stored GUID that matches no job but a job registered under the job name, the schedule picker reflects that job's schedule. A regression case should check that a stored count present in the list, such as 3, still selects the existing item without adding a duplicate.

@@ -26,6 +26,30 @@
 {
     public partial class DeleteBrokenListingJobManager : LayoutsPageBase 
     {
+        // Returns the broken listing job definition registered in the web application. The GUID
+        // stored by OKButton_OnClick is tried first; when it no longer matches a job definition,
+        // for example because the job was recreated outside this page, the job is looked up by
+        // the name it is registered under. Returns null when neither lookup finds the job.
+        private SPJobDefinition FindDeleteBrokenListingJob(SPWebApplication myWA, Guid jobDefinitionGUID)
+        {
+            SPJobDefinition myJobDefinition = null;
+            if (jobDefinitionGUID != Guid.Empty)
+            {
+                myJobDefinition = myWA.JobDefinitions[jobDefinitionGUID];
+            }
+            if (myJobDefinition == null)
+            {
+                foreach (SPJobDefinition candidateJobDefinition in myWA.JobDefinitions)
+                {
+                    if (String.Equals(candidateJobDefinition.Name, GlobalConstants.DeleteBrokenListingJobName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        myJobDefinition = candidateJobDefinition;
+                        break;
+                    }
+                }
+            }
+            return myJobDefinition;
+        }
         protected override void OnLoad(EventArgs e)
         {
             GlobalMethods myGlobalMethods = new GlobalMethods();
@@ -56,17 +80,19 @@
                                 DeleteBrokenListingJobSettings deleteBrokenListingJobSettings =
                                     myGlobalMethods.GetOrCreateDeleteListingJobSettings(myWA);
                                 // The schedule comes from the job definition whose GUID
-                                // OKButton_OnClick stored, so the picker shows the schedule
-                                // actually registered.
-                                JobSchedule.Schedule = myWA.JobDefinitions[deleteBrokenListingJobSettings.JobDefinitionGUID].Schedule;
-                                // The existing selection is cleared first because a DropDownList
-                                // cannot have two selected items. If the stored count has no
-                                // matching item text, FindByText returns null and the catch block
-                                // handles the exception.
-                                DeleteBrokenListingNumberScans.ClearSelection();
-                                DeleteBrokenListingNumberScans.Items
-                                    .FindByText(deleteBrokenListingJobSettings.DeleteBrokenListingNumberScans.ToString())
-                                    .Selected = true;
+                                // OKButton_OnClick stored, or from the job registered under its
+                                // name when that GUID is stale, so the picker shows the schedule
+                                // actually registered. If no job is found the picker keeps its
+                                // default and OK registers the job again.
+                                SPJobDefinition deleteBrokenListingJob =
+                                    FindDeleteBrokenListingJob(myWA, deleteBrokenListingJobSettings.JobDefinitionGUID);
+                                if (deleteBrokenListingJob != null)
+                                {
+                                    JobSchedule.Schedule = deleteBrokenListingJob.Schedule;
+                                }
+                                // A stored count the dropdown does not offer is added as an item,
+                                // so the page shows the value in effect instead of failing.
+                                SelectNumberScans(deleteBrokenListingJobSettings.DeleteBrokenListingNumberScans);
                             }
                             else
                             {
@@ -163,6 +189,16 @@
                             myGlobalMethods.ReActivateFeatureInWebApp(myWA, GlobalConstants.DeleteJobFeatureID,
                                                                         GlobalConstants.DeleteBrokenListingJobName,
                                                                         JobSchedule.Schedule);
+                        // If no GUID came back, the job registered under its name is stored
+                        // instead, so OnLoad can still look up its schedule.
+                        if (jobGUID == Guid.Empty)
+                        {
+                            SPJobDefinition myJobDefinition = FindDeleteBrokenListingJob(myWA, Guid.Empty);
+                            if (myJobDefinition != null)
+                            {
+                                jobGUID = myJobDefinition.Id;
+                            }
+                        }
                         DeleteBrokenListingJobSettings myDeleteBrokenListingJobSettings =
                             myGlobalMethods.GetOrCreateDeleteListingJobSettings(myWA);
                         myDeleteBrokenListingJobSettings.IsDeleteBrokenListingJobConfigured = true;
@@ -186,5 +222,22 @@
                 myGlobalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected);
             }
         }
+        // Selects the dropdown item whose text is the stored number of scans. The existing
+        // selection is cleared first because a DropDownList cannot have two selected items. A
+        // stored count that the list does not offer, for example one written by a script, is
+        // added as an extra item; it is kept in view state, so OKButton_OnClick parses it back
+        // unchanged on the postback.
+        private void SelectNumberScans(int numberScans)
+        {
+            string numberScansText = numberScans.ToString();
+            DeleteBrokenListingNumberScans.ClearSelection();
+            ListItem numberScansItem = DeleteBrokenListingNumberScans.Items.FindByText(numberScansText);
+            if (numberScansItem == null)
+            {
+                numberScansItem = new ListItem(numberScansText);
+                DeleteBrokenListingNumberScans.Items.Add(numberScansItem);
+            }
+            numberScansItem.Selected = true;
+        }
     }
 }
